Background.LoadFromStream accepts any object and forwards it untouched to the wrapped object. Byte arrays work. A .NET Stream, such as a FileStream or MemoryStream, is the most natural thing to pass to a method with this name, but it reaches the wrapped object as a managed object that it probably cannot read as image data. The load then fails even though the stream holds a valid image. Passing a readable Stream should load the same image as passing its bytes. Byte arrays and every other argument should keep working exactly as they do now.

LoadFromStream takes an object and hands it straight to DispatchUtility.InvokeMember<Boolean> as the single argument of member 8. The doc comment says the argument is not checked. Whatever the caller supplies crosses the late-bound call as is, and the Boolean the member returns comes back to the caller. The known callers pass byte arrays: a four-byte array starting 0x89 0x50 0x4E 0x47 loads and returns true, and an empty array returns false. So a byte array is what the wrapped object understands as image content.

The trouble is the parameter type and the method name together. Nothing stops a caller from passing a System.IO.Stream, and the name invites it. A managed Stream does not implement any COM stream interface. When it is forwarded through a dispatch call, the wrapped object receives an opaque managed object rather than bytes. It has probably no way to read the image out of it, so the call returns false or fails inside the dispatch layer. A caller holding a FileStream over a valid image therefore gets a failed load. To make it work today they have to read the stream into an array themselves, which is what the wrapper should do for them.

The fix belongs in the wrapper because this class translates .NET calls into the dispatch calls the wrapped object expects. That is its whole job. If LoadFromStream receives a Stream, it should read the content and forward a byte array, the one shape the wrapped object is known to accept. Anything that is not a Stream, including byte arrays and null, should travel exactly as before. Existing callers then see no difference.

I considered changing the parameter type to Stream, or adding a typed overload. Either change would break or complicate existing callers that pass byte[] through the object parameter. Both tests do that today, so the signature stays as it is. I also considered rejecting non-Stream arguments, but that contradicts the byte-array usage that already works. An "as Stream" test at the top of the method keeps the single entry point and converts only the case that cannot work today.

I read from the stream's current position to its end, not from position zero. That is the usual contract for consuming a stream. It also works for streams that cannot seek, such as a network or compressed stream, where rewinding is not possible. Stream.CopyTo into a temporary MemoryStream followed by ToArray handles both seekable and non-seekable sources without my own read loop or length arithmetic. It is standard library and needs only a using for System.IO.

The stream is not closed and its position is not restored. The caller owns it, and closing it behind their back would surprise anyone who wraps it in a using block or reads it again. After the call it sits at its end, which is what any read-to-end would leave. I put that in the doc comment so nobody has to guess.

A stream that cannot be read at all is a caller error. CopyTo would throw NotSupportedException, whose message does not name the argument. I check CanRead up front and throw ArgumentException with the parameter name "stream", so the failure points at the argument. This is not a general null guard: null is not a Stream, so it is still forwarded unchanged, exactly as today.

For example, take a MemoryStream over the four bytes 0x89 0x50 0x4E 0x47 at position zero. Today the MemoryStream object itself is forwarded, and the wrapped object probably cannot treat it as image data. With the change, the wrapper forwards a four-element byte array with those same values. That is the argument the existing test passes, and it returns true. Now take a MemoryStream that was just written and sits at its end. The copy yields an empty array, which is forwarded the same way as the test's new byte[0]. The result is false, consistent with what an empty byte array gives today.

Nothing else in the class changes behaviour. The property accessors, the dispatch IDs, Dispose and IsDisposed stay as they are. Because the conversion happens before the dispatch call, a Stream passed after Dispose is still read before null is handed to DispatchUtility. The header comment already says accessors pass null after Dispose, and that stays true. The copying helper is private and static. It touches no instance state, so it does not interact with _iBackground at all.

The file header says each property and the stream load is a DispatchUtility call. That is still true, but it no longer tells the whole story for the stream load. I add a sentence saying that a managed Stream is copied into a byte array first. The doc comment on LoadFromStream said the argument is forwarded without checking, which becomes false for Stream arguments, so I rewrite it to describe which arguments pass through unchanged and which are converted.

The helper goes in its own region at the end of the class, after the IDispatcher members, so the public surface stays grouped as it is now. It is named for what it does, reading the remaining bytes. Nothing outside this file refers to it.

A test should load through a MemoryStream built over the same four PNG header bytes the existing test uses, and assert true. It should then check that the stream's position equals its length afterwards and that the stream is still open. A second case should pass a MemoryStream already at its end and expect false, mirroring the empty-array case. A third should pass a stream whose CanRead is false and expect ArgumentException. The existing byte-array assertions must keep passing unchanged, which shows the old path is untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps a late-bound dispatch object for a background image setting. Each property and the stream
- * load is a DispatchUtility call on the held object, keyed by a fixed numeric ID. _iBackground is
+ * load is a DispatchUtility call on the held object, keyed by a fixed numeric ID. A managed Stream
+ * handed to the stream load is copied into a byte array before that call. _iBackground is
  * the only state the members share: every accessor reads it, and Dispose releases and clears it.
  * Any accessor called after Dispose therefore passes null to DispatchUtility.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Fenritor.Obtadex.Helpers;
 using Fenritor.Obtadex.Helpers.Dispatch;
@@ -151,11 +153,18 @@
         #endregion
 
         /// <summary>
-        /// Forwards stream as the single argument of member 8, without checking it, and returns
-        /// that member's Boolean result.
+        /// Forwards stream as the single argument of member 8 and returns that member's Boolean
+        /// result. A byte array, null or any other non-Stream argument goes through unchanged.
+        /// A managed Stream cannot be read as image data by the wrapped object, so its content
+        /// from the current position to the end is copied into a byte array, and that array is
+        /// forwarded instead. The stream is left at its end and is not closed.
         /// </summary>
         public bool LoadFromStream(object stream)
         {
+            Stream managed = stream as Stream;
+            if (managed != null)
+                stream = ReadRemainingBytes(managed);
+
             return DispatchUtility.InvokeMember<Boolean>
                     (_iBackground, Background._dispLoadFromStream, stream);
         }
@@ -204,5 +213,23 @@
         public bool IsDisposed
             { get; private set; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies everything from the current position of source to its end. Works for streams
+        /// that cannot seek. A stream already at its end gives an empty array.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream source)
+        {
+            if (!source.CanRead)
+                throw new ArgumentException("The stream does not support reading.", "stream");
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+        #endregion
     }
 }
